The loading screen fails with bare exceptions when its setup or saved data is wrong. If a LevelNumber or TipMessage child, or its text mesh, is missing, the error should name which one. A negative saved tip index should restart the rotation instead of crashing the level load.

Awake chains `transform.FindChild(...).GetComponent<tk2dTextMesh>()` for both text children. If either child is missing, the chain throws a NullReferenceException inside Awake. If the child exists but has no tk2dTextMesh, nothing fails there. The field stays null, and Start later throws a NullReferenceException on `LevelNumber.text` or `TipMessage.text`. Neither message says which child or which component is wrong. This matters because the component is also attached at runtime with `AddComponent<LoadingScreen>()`, so a host object with the wrong children is a real possibility.

I want one small private helper that does the lookup and throws an InvalidOperationException naming the child and the object. It covers both failure modes: no child with that name, and a child without a tk2dTextMesh. Failing in Awake with a clear message is better than silently tolerating a null field. Start writes to these meshes unconditionally, so the screen cannot work without them. InvalidOperationException comes from System, which the file already imports.

Start has the second weakness. It increments `Utils.playerState.LastTipMessage` and resets it to 0 only when it is `>= TipMessages.Count`. The index comes from saved player state, so a corrupted or hand-edited negative value passes that check. A saved value of -5 becomes -4, and `TipMessages[-4]` throws ArgumentOutOfRangeException. Because Start throws, the loading screen never finishes, and the events MainGame subscribes to never fire. A saved -1 already works, since it becomes 0. With the change, any result below 0 also resets to 0, so -5 shows the first tip and saves 0. The normal wrap stays the same: 26 becomes 27, fails the range check, and resets to 0. I need to extend the existing comment so it mentions the negative case.

Tests should cover four cases. An object missing the TipMessage child should get an InvalidOperationException mentioning "TipMessage". A LevelNumber child without a text mesh should get the component-specific message. Saved indices of -5, 25 and 26 should display tips 0, 26 and 0 respectively.

@@ -43,12 +43,27 @@
         /// </summary>
         public event LoadingCompleteEventHandler LoadingComplete;
 
+        private tk2dTextMesh FindChildTextMesh(string childName)
+        {
+            Transform child = transform.FindChild(childName);
+            if (child == null)
+            {
+                throw new InvalidOperationException("LoadingScreen '" + name + "' has no child named '" + childName + "'");
+            }
+            tk2dTextMesh textMesh = child.GetComponent<tk2dTextMesh>();
+            if (textMesh == null)
+            {
+                throw new InvalidOperationException("Child '" + childName + "' of LoadingScreen '" + name + "' has no tk2dTextMesh component");
+            }
+            return textMesh;
+        }
+
         private void Awake()
         {
             // Both children must exist under these exact names with tk2dTextMesh components, since
-            // Start writes to them.
-            LevelNumber = transform.FindChild("LevelNumber").GetComponent<tk2dTextMesh>();
-            TipMessage = transform.FindChild("TipMessage").GetComponent<tk2dTextMesh>();
+            // Start writes to them; a missing child or component fails here with a message naming it.
+            LevelNumber = FindChildTextMesh("LevelNumber");
+            TipMessage = FindChildTextMesh("TipMessage");
             alphaColor = new Color(1f, 1f, 1f, 0f);
             // The order of this list sets the tip rotation, and the saved LastTipMessage value
             // indexes into it.
@@ -85,9 +100,10 @@
         private void Start()
         {
             // Increment, then wrap. With 27 tips, a saved index of 26 becomes 27, fails the range
-            // check and resets to 0, so the rotation restarts at the first entry.
+            // check and resets to 0, so the rotation restarts at the first entry. A negative saved
+            // index (corrupt player state) also resets to 0 instead of failing the list lookup.
             Utils.playerState.LastTipMessage++;
-            if (Utils.playerState.LastTipMessage >= TipMessages.Count)
+            if (Utils.playerState.LastTipMessage < 0 || Utils.playerState.LastTipMessage >= TipMessages.Count)
             {
                 Utils.playerState.LastTipMessage = 0;
             }
